A fast double-click on one of the drawing toolbar's shape buttons, or a bouncing mouse or touch press, sends the same shape choice to the canvas twice within a fraction of a second. Each click becomes its own shape-selection message. Any listener that treats a repeated choice as a toggle or a reset can end up in the wrong state. Repeat presses of the same shape that come very close together should count as one choice. A deliberate re-click after a normal pause, or a switch to a different shape, must still get through as it does now.

Today every public action of DrawShapeSelectViewModel, from Circle through CurveLine, publishes a new ShapeSelectionChangedEventModel on the shared IEventAggregator as soon as it is invoked. The view model keeps no memory of what it sent last or when. A double-click on the Square button therefore runs Square twice and publishes two identical messages back to back. The same goes for a stylus or touch press that registers twice. Button clicks in WPF fire once per press, so nothing upstream collapses them.

What subscribers do with a second identical message is decided elsewhere. Drawing canvases often make re-selecting the active tool mean "deselect" or "restart the shape in progress", and that is probably the case here. If so, a quick double-click leaves the canvas with no shape selected, or throws away a half-drawn shape. Either way the second message carries no new intent, because the user asked for one thing.

I want to collapse such repeats at the point where clicks become messages. This class is the only place where every shape button passes through a single kind of call, and the canvas type travels with each message, so suppressing duplicates here keeps them from reaching any canvas. To make that practical I route all ten actions through one private helper, PublishShape(ShapeType). The helper checks the time since the last published click and then publishes exactly what the action publishes today. The public method names and their mapping stay unchanged, Circle to ShapeType.Ellipse and the rest to the shape of the same name. The derived whiteboard view model and the toolbar that constructs this class with its canvas type keep working without change.

The code suggests a simpler idea: remember the last shape and never republish it. That is wrong for this class. It only publishes and never subscribes, so it cannot learn when the canvas changes tool some other way, for example through another toolbar or after a shape finishes drawing. A remembered "current shape" would go stale, and a later deliberate click on the same button would be swallowed with no way to recover. A short time window avoids this. Only a repeat of the same shape inside DuplicateClickWindowMs, which I set to 500 milliseconds to match a typical double-click interval, is dropped. Anything later goes through as before.

For the clock I use a Stopwatch started when the view model is constructed, rather than DateTime.Now or DateTime.UtcNow. The wall clock can jump backwards when the system time is corrected. The difference "now minus last" would then be negative and stay below the window for as long as the jump lasted, silently muting the button for minutes or hours. Stopwatch is monotonic, so the gap is always a real elapsed interval. ElapsedMilliseconds is a long, so the window constant is a long in milliseconds. That also spares me an extra using System, which could clash with Caliburn.Micro's own Action type if it were ever referenced. Only System.Diagnostics has to be imported.

A few edge cases matter. The first click ever must always publish, so I keep a _hasPublished flag instead of relying on the default value of _lastShape, which would otherwise look like an earlier choice of whatever shape the default happens to be. A suppressed click does not refresh the timestamp. With clicks on Square at 0, 200 and 400 ms, only the first is published, and a click at 600 ms publishes again because 600 is not below 500. The comparison is strict, so a gap of exactly 500 ms counts as a new choice. A different shape is never suppressed, however fast it follows. The state lives in instance fields, so two toolbars for different canvas types do not interfere with each other.

Two examples with values. Square is clicked at 0 ms and again at 180 ms. Today the canvas receives two messages carrying ShapeType.Square and the construction-time canvas type. Afterwards it receives one, because 180 minus 0 is below 500 and the shape matches. Square at 0 ms followed by Circle at 100 ms produces two messages today and two afterwards, Square then Ellipse, because the shapes differ.

The header comment promises that each shape button becomes a message. I extend it to say that a close repeat of the same shape is merged into one, so it stays true. The summary above Circle gets the same note. The constructor comment, which says the class only publishes, is still accurate.

A test should pin down these cases with a controllable delay. A single click publishes once. Two identical clicks 100 ms apart publish once. Identical clicks 600 ms apart publish twice. Two different shapes back to back publish twice. Two separate instances clicked at the same moment each publish. Counting messages on a substitute IEventAggregator registered with IoC is probably the easiest way to observe this.

@@ -2,7 +2,10 @@
  * Turns each shape button into a ShapeSelectionChangedEventModel on the shared event aggregator,
  * so this view model never touches the canvas itself. Every message carries the canvas type given
  * at construction, which lets subscribers tell which canvas the choice is meant for.
+ * A repeat press of the same shape within a short window (a double-click or a bouncing press)
+ * is merged into one message, so the canvas never sees the same choice twice in a row by accident.
  */
+using System.Diagnostics;
 using Caliburn.Micro;
 using ZaldeTix.GroupTeaching.Models.EventModels.DrawToolbar;
 using ZaldeTix.GroupTeaching.Utilities.Extensions;
@@ -21,6 +24,17 @@
         /// Fixed per instance, so a toolbar built for one canvas type always reports that type.
         /// </summary>
         readonly int _canvasType;
+        /// <summary>
+        /// Two presses of the same shape closer together than this many milliseconds count as one choice.
+        /// </summary>
+        const long DuplicateClickWindowMs = 500;
+        /// <summary>
+        /// Monotonic clock for the gap between presses; unaffected by changes to the system time.
+        /// </summary>
+        readonly Stopwatch _clickClock = Stopwatch.StartNew();
+        bool _hasPublished;
+        ShapeType _lastShape;
+        long _lastPublishedMs;
         #endregion
 
         /// <summary>
@@ -34,49 +48,66 @@
         }
 
         /// <summary>
+        /// Publishes the choice unless it repeats the previous shape within DuplicateClickWindowMs.
+        /// A suppressed press does not move the window, so a deliberate re-click after a pause still counts.
+        /// </summary>
+        void PublishShape(ShapeType shape)
+        {
+            long now = _clickClock.ElapsedMilliseconds;
+            if (_hasPublished && _lastShape == shape && now - _lastPublishedMs < DuplicateClickWindowMs)
+            {
+                return;
+            }
+            _hasPublished = true;
+            _lastShape = shape;
+            _lastPublishedMs = now;
+            _event.Publish(new ShapeSelectionChangedEventModel(shape, _canvasType));
+        }
+
+        /// <summary>
         /// Circle maps to ShapeType.Ellipse, and each other action maps to the ShapeType of the
-        /// same name.
+        /// same name. Every action goes through PublishShape, so close repeats are merged.
         /// </summary>
         public void Circle()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Ellipse, _canvasType));
+            PublishShape(ShapeType.Ellipse);
         }
         public void Triangle()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Triangle, _canvasType));
+            PublishShape(ShapeType.Triangle);
         }
         public void RightTriangle()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.RightTriangle, _canvasType));
+            PublishShape(ShapeType.RightTriangle);
         }
 
         public void Square()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Square, _canvasType));
+            PublishShape(ShapeType.Square);
         }
         public void Trapezoid()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Trapezoid, _canvasType));
+            PublishShape(ShapeType.Trapezoid);
         }
         public void Parallelogram()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Parallelogram, _canvasType));
+            PublishShape(ShapeType.Parallelogram);
         }
         public void Line()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Line, _canvasType));
+            PublishShape(ShapeType.Line);
         }
         public void Arrow()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.Arrow, _canvasType));
+            PublishShape(ShapeType.Arrow);
         }
         public void DottedLine()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.DottedLine, _canvasType));
+            PublishShape(ShapeType.DottedLine);
         }
         public void CurveLine()
         {
-            _event.Publish(new ShapeSelectionChangedEventModel(ShapeType.CurveLine, _canvasType));
+            PublishShape(ShapeType.CurveLine);
         }
 
 
